Opening and closing the stars panel each build the same linear colour tween on the black layer by hand, differing only in the target alpha. The 0.3 second fade length is written three times, and a comment warns that the close delay must match it. The fade should be defined once, so its duration and the deactivation delay cannot drift apart. Visible behaviour must stay the same.

SetRequiredStars and CloseWindow both set Go.defaultEaseType to Linear, build a GoTween on the black layer's tk2dSprite with a 0.3f duration and a colorProp on "color", then pass it to Go.addTween. The only real difference is the target colour: black at 0.6 alpha when opening, black at 0 alpha when closing. CloseWindow also schedules DeactivePanel with Invoke at 0.3f, and a comment there explains that this delay has to equal the tween length. So one number lives in three literals, and only a comment ties them together. If someone slows the fade in one place, the panel could be switched off mid-fade, or the open and close fades could end up with different speeds.

I plan to pull the tween into one private method that takes the target alpha and uses a private constant for the duration. CloseWindow's Invoke will use the same constant, and I'll reword the comment so it no longer quotes a number. I also considered moving the FadeInRecursive and FadeOutRecursive calls, with their SLOW_DEVICE check, into the helper behind a show/hide flag. I'm leaving them at the call sites instead. They act on the whole gameObject, not the black layer, and a boolean parameter would hide which fade runs. The helper stays limited to the layer, and each caller still reads plainly.

Behaviour should not change. Today, opening resets the layer to Color(0,0,0,0) and tweens to Color(0,0,0,0.6f) over 0.3 seconds. Afterwards, the same reset runs and the helper is called with 0.6f, so it builds the same tween with the same duration and colour. Closing today tweens to Color(0,0,0,0) over 0.3 seconds and invokes DeactivePanel after 0.3 seconds. Afterwards, it calls the helper with 0f and invokes after FADE_TIME, which is 0.3f. The ease type is still set to Linear right before each tween. This matters because Go.defaultEaseType is global state, and another tween elsewhere could have changed it. The order in SetRequiredStars also stays the same: text, scale reset, colour reset, tween, recursive fade, then disabling map buttons and movement.

Nothing outside the class changes. SetRequiredStars keeps its signature, which MapSceneController relies on. CountStars is untouched, so Statistics and the existing MapRulesTests assertion still get the same star total. The new members are private, so nothing else can depend on them. CloseWindow and DeactivePanel keep their names. That matters because DeactivePanel is called through Invoke by string, and CloseWindow is probably triggered by a message from a button.

Test coverage for the star count stays as it is. A play-mode test would best pin the fade: after SetRequiredStars plus FADE_TIME, the layer's sprite colour should be black at 0.6 alpha. After CloseWindow plus FADE_TIME, the alpha should be 0 and the gameObject inactive. That confirms the deactivation still waits for the full fade.

@@ -52,14 +52,7 @@
 		m_oBlackLayer.transform.localScale = new Vector3(300,300,300);
 		m_oBlackLayer.GetComponent<tk2dSprite>().color = new Color(0,0,0,0);
 		
-		Go.defaultEaseType = GoEaseType.Linear;
-		
-		GoTween _oTween = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(),
-			0.3f, 
-			new GoTweenConfig()
-				.colorProp("color", new Color(0,0,0,0.6f)));
-		
-		Go.addTween(_oTween);
+		FadeBlackLayer(0.6f);
 		
 		if(!DataCache.SLOW_DEVICE)
 		{
@@ -106,24 +99,34 @@
 		return _iCurStar;
 	}
 	
-	void CloseWindow()
+	private const float FADE_TIME = 0.3f;
+	
+	/// <summary>
+	/// Tweens the black layer linearly to black with the given alpha over FADE_TIME seconds.
+	/// </summary>
+	void FadeBlackLayer(float _fAlpha)
 	{
 		Go.defaultEaseType = GoEaseType.Linear;
 		
 		GoTween _oTween = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(), 
-			0.3f, 
+			FADE_TIME, 
 			new GoTweenConfig()
-				.colorProp("color", new Color(0,0,0,0)));
+				.colorProp("color", new Color(0,0,0,_fAlpha)));
 		
 		Go.addTween(_oTween);
+	}
+	
+	void CloseWindow()
+	{
+		FadeBlackLayer(0f);
 		
 		if(!DataCache.SLOW_DEVICE)
 		{
 			Helpers.FadeOutRecursive(gameObject);
 		}
-		// The delay matches the 0.3 second tween, so the layer finishes fading before the object
-		// is disabled.
-		Invoke("DeactivePanel", 0.3f);
+		// The delay uses the same FADE_TIME as the tween, so the layer finishes fading before the
+		// object is disabled.
+		Invoke("DeactivePanel", FADE_TIME);
 		
 		DataCache.getMapSceneController().EnableButtons();
 		DataCache.getMapSceneController().EnableMovement();
